When an animation prefab cannot be loaded, the caller's finish callback is never called, so the flow waiting on that animation stops there. A finish callback that throws also cuts off the player's own wrap-up. Callers should always get their callback, and an exception in it should be logged without blocking later animations.

In the failure branch of `_playCallback`, the code logs that the prefab can't be found, closes `BusinessMenu`, resets `_isPlaying` and moves on to the queue. The `onFinish` of the failed request is simply dropped. Callers in the program pass functions such as `SwitchScene` and `SwitchToBattle` there, so a missing animation probably leaves the player on a screen that never advances. The animation is decoration; the callback is what matters.

The other gap is in `AnimeFinished`, where `_onFinish` is invoked bare. If it throws, the line that resets `_onFinish` is skipped, and so is everything after it in the method, which is probably where the prefab is destroyed and the next request starts. I want the same protection in both places, because calling `onFinish` on a failed load without it would bring the same hazard into that branch: `_isPlaying` would stay true and the queue check below would not be reached.

I catch the exception and hand it to `Debug.LogException`, which keeps the type and stack trace in the console. A `finally` would also let the clean-up run, but the exception would still escape past it. In the failure branch the callback goes after `BusinessMenu.Close()` and before `_isPlaying = false`, so a `Play` made from inside the callback should join the queue rather than start a load that the dequeue below would then compete with. The null check stays necessary there, since a null `onFinish` is tolerated in `AnimeFinished` too.

Take a request for "AnimationUI_missionfial" with map ID 12 whose prefab is missing. Today the error is logged and `onFinish` never runs; afterwards the same error is logged and `onFinish(12)` runs once. If that callback throws, the exception is logged and `_isPlaying` still becomes false. A test should pin down both cases, plus a throwing callback after a successful load, where `_onFinish` must still be reset.

@@ -138,7 +138,15 @@
 					
 					if(_instance._onFinish != null)
 					{
-						_instance._onFinish(_instance._nextMapID);
+						// The clean-up below has to run even if the caller's callback throws.
+						try
+						{
+							_instance._onFinish(_instance._nextMapID);
+						}
+						catch(Exception ex)
+						{
+							Debug.LogException(ex);
+						}
 						
 						_instance._onFinish = (int a)=>{};
 					}
@@ -277,9 +285,20 @@
 			{
 				Debug.LogError("[UIPlayer._playCallback]Can't find UIprefab ,prefabName: " + prefabName);
 
-				// When a load fails, that request's finish callback is not called and the next
+				// When a load fails, that request's finish callback still runs, and then the next
 				// queued request is tried. With an empty queue, the host stays in place.
 				BusinessMenu.Close();
+				if(onFinish != null)
+				{
+					try
+					{
+						onFinish(nextMapID);
+					}
+					catch(Exception ex)
+					{
+						Debug.LogException(ex);
+					}
+				}
 				_isPlaying = false;
 
 				if(_prefabNameList.Count > 0)
